AsmConfigAdapter lets its wrapped configuration be swapped after construction, but ProgressChanged and AsmMessage handlers do not come along. A handler added before the swap stays on the old target, hears nothing from the new one, and can no longer be removed through the adapter. Anyone subscribing to an adapter should keep getting progress and messages from whichever configuration it currently wraps. After a swap, handlers added through the adapter should be gone from the previous target and active on the new one. Handlers that others attached directly to a target must stay where they are.

The adapter offers two things that do not fit together. Target has a public setter, and its comment says it is settable so the wrapped configuration can be swapped after construction. The two events, however, hand each handler straight to whatever Target is at that moment and keep no trace of it. The comment above the ProgressChanged accessors admits the result: handlers added before a replacement stay on the old target, and removing them afterwards goes to the new one.

The cause is that the adapter does not know who subscribed through it. Target is an auto-property, so assigning it only overwrites a reference, and even a setter with a body would have nothing to move. Plain option reads do not suffer from this, because they look at Target each time they are called. A subscription is different: it is state left behind on one particular object.

Take an adapter around configuration A, with handler H added to ProgressChanged, and then Target set to B. Under the present lines H sits on A and B has nothing from the adapter. Progress raised by B never reaches H, while progress raised by A still does. Removing H through the adapter asks B to drop a handler it never had, so H remains on A and keeps its subscriber reachable from there. With the new lines the assignment takes H off A and puts it on B, and a later removal through the adapter finds it on B.

I keep a delegate field per event beside the forwarding. Each accessor still forwards to Target first and then updates the field, so the live subscription remains on the target as it is today. When Target changes, the setter goes through what is recorded, detaches it from the previous target and attaches it to the next. Both events need the same treatment, since AsmMessage has the same forwarding accessors and so the same gap.

Another way would be for the adapter to own the events fully and place a single relay handler on the target. That changes more than the swap: the relay would sit at one position in the target's invocation order, and a handler attached directly to the target could no longer be removed through the adapter, which the present forwarding permits. Keeping the direct forwarding leaves configurations that are never swapped with the same subscriptions they have now.

The move has to be done handler by handler. Delegate removal with a combined delegate only succeeds if the whole sequence appears contiguously in the target's list. Suppose A holds H, then X attached directly to A, then H again through the adapter. Removing the pair H, H in one step would match nothing and leave both behind. Walking the invocation list removes one H at a time, leaves X on A, and gives B two H entries. Duplicates therefore survive with the right count, and handlers moved to B come after any that B already has.

Null needs care on both sides, since the constructor comment says Target may be left null and assigned later. The first assignment has no previous target, and a later one may be null, so each side is checked separately. If Target goes from A to null and then to B, H leaves A, stays recorded, and arrives on B. Subscribing while Target is null still fails with a null reference, as it does now, and because forwarding comes first nothing is recorded in that case. The header's rule that Target must be set before any member is used therefore still holds.

Assigning the object that is already the target should do nothing. Without that check, each recorded handler would be taken off and added again, ending up behind handlers others had attached directly, for no benefit.

Two limits remain. A handler added through the adapter but removed directly from the target stays recorded, so a later swap would attach it to the new target; subscribers should remove through the same object they added to. The field updates are also not atomic, so I assume subscription and swapping happen on one thread, which is probably how a configuration is set up but should be checked. AsmConfigImp derives from this adapter and is disposable, so it is also worth checking whether it assigns Target during cleanup, because that would now detach its handlers as well.

A test should use two simple targets and cover both events. It should check that after a swap the new target reaches the handler once and the old one does not, that removal through the adapter then works, and that a directly attached handler stays put. It should also cover a double subscription, a pass through null, and reassigning the same target without a change in handler order.

@@ -2,8 +2,9 @@
  * Forwards every IAsmConfig member to Target, so a subclass can override only the options it
  * changes and take the rest from the wrapped configuration. The properties, GetExternDefinition
  * and OpenStream are virtual. DeleteObjectFile, OnProgressChanged, OnAsmMessage and both events
- * are not virtual, so they always forward. Target must be set, by the constructor or the setter,
- * before any member is used, because each member reads it.
+ * are not virtual, so they always forward. Event handlers added here follow Target when it is
+ * replaced. Target must be set, by the constructor or the setter, before any member is used,
+ * because each member reads it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     /// </summary>
     internal abstract class AsmConfigAdapter : IAsmConfig
     {
+        // Handlers added through this adapter, kept so that they can follow Target.
+        private EventHandler<AsmProgressArg> progressHandlers;
+        private EventHandler<AsmMessageArg> messageHandlers;
+        private IAsmConfig target;
+
         /// <summary>
         /// Target may be left null here and assigned later through the Target property.
         /// </summary>
@@ -100,11 +106,10 @@
         /// </summary>
         public event EventHandler<AsmProgressArg> ProgressChanged
         {
-            // Handlers are stored on the current Target, not here. If Target is replaced later,
-            // handlers added before stay on the old target, and removing them then goes to the new
-            // one.
-            add { Target.ProgressChanged += value; }
-            remove { Target.ProgressChanged -= value; }
+            // Handlers are attached to the current Target and also recorded here, so the Target
+            // setter can move them when the target is replaced.
+            add { Target.ProgressChanged += value; progressHandlers += value; }
+            remove { Target.ProgressChanged -= value; progressHandlers -= value; }
         }
 
         public void OnProgressChanged(object sender, AsmProgressArg args)
@@ -117,8 +122,8 @@
         /// </summary>
         public event EventHandler<AsmMessageArg> AsmMessage
         {
-            add { Target.AsmMessage += value; }
-            remove { Target.AsmMessage -= value; }
+            add { Target.AsmMessage += value; messageHandlers += value; }
+            remove { Target.AsmMessage -= value; messageHandlers -= value; }
         }
 
         public void OnAsmMessage(object sender, IAsmMessage message)
@@ -128,8 +133,47 @@
 
         /// <summary>
         /// Settable, so the wrapped configuration can be swapped after construction. Every
-        /// forwarded member reads it at call time.
+        /// forwarded member reads it at call time. Event handlers added through this adapter move
+        /// from the previous target to the new one.
         /// </summary>
-        public IAsmConfig Target { get; set; }
+        public IAsmConfig Target
+        {
+            get { return target; }
+            set
+            {
+                if (ReferenceEquals(target, value))
+                {
+                    return;
+                }
+
+                MoveHandlers(target, value);
+                target = value;
+            }
+        }
+
+        /// <summary>
+        /// Moves one handler at a time, because a combined delegate is only removed when its
+        /// handlers are adjacent on the target. Either side may be null.
+        /// </summary>
+        private void MoveHandlers(IAsmConfig from, IAsmConfig to)
+        {
+            if (progressHandlers != null)
+            {
+                foreach (EventHandler<AsmProgressArg> handler in progressHandlers.GetInvocationList())
+                {
+                    if (from != null) { from.ProgressChanged -= handler; }
+                    if (to != null) { to.ProgressChanged += handler; }
+                }
+            }
+
+            if (messageHandlers != null)
+            {
+                foreach (EventHandler<AsmMessageArg> handler in messageHandlers.GetInvocationList())
+                {
+                    if (from != null) { from.AsmMessage -= handler; }
+                    if (to != null) { to.AsmMessage += handler; }
+                }
+            }
+        }
     }
 }
